Three tests put temporary rows into the test database: resident-number masking, column rights and the publication option. Each one writes out its own insert, try block and clean-up, with the delete condition spelled separately from the insert. They do not agree either: the column-rights test clears old rows before inserting, while the two option tests insert on top of whatever is there. Have the tests share one way of doing this, always starting from cleared rows and always cleaning up, even after a failure. Every present assertion must stay, so a leftover setting cannot quietly affect another test.

Three tests here need database rows that exist only while a report runs. The masking case inserts a FOPTION row, runs the export in a try block and deletes the row in finally. The publication test does the same with another SETUPSECT value. The column-rights test does it with two STATAUTH rows. The shape is the same each time, but it is typed out by hand each time.

The weakness is that the insert and its clean-up are separate literals that must agree. For an option the section name stands once in the INSERT and again in the DELETE, with the whole test body between them. A slip in the second literal raises no error: the DELETE matches nothing, the option stays on, and a later test that expects it off behaves differently. The opening comment says each test starts with both options off, so this pairing is what the whole fixture rests on.

The copies have also drifted. The column-rights test deletes the rows of group 9701 before it inserts, so it does not care what was there. The two option tests insert straight away. That is probably harmless on most runs, since the one-time setup clears both options, but there is no reason for the three to differ, and the column-rights order is the safer one.

I want one method that owns the order: delete, insert, run the body, delete again in finally. WithRows takes the delete statement once and uses it on both sides, so the two clean-ups cannot disagree. On top of it, WithOption takes only the section name and builds both FOPTION statements from it, so a section name appears once per test. The value it stores is '1', as in both inserts today.

I considered a disposable object with a using block, which would also guarantee the clean-up. It needs a small class with state, though, and nothing here needs the scope to outlive a block. The file already passes lambdas to Harness.Run, so an Action body fits its style. I also considered moving the deletes into a per-test teardown, but that would separate the clean-up from the test that needs it, and it would run for tests that never touch these tables.

Take the masking case with the section 'USE FSTAT REGI MASKING'. Today the database gets the INSERT alone, then the export runs, then the DELETE for that section. With WithOption it gets the DELETE and the INSERT in one call, then the export, then the same DELETE. If a row for that section were already present, today's code would try to add a second one beside it; the new order leaves exactly one. On a clean table the export sees the same single row with value '1' either way.

For the column rights the statements do not change at all. Today the test sends the STATAUTH delete for group 9701 joined to an insert that gives column 9701 AUTH 0 and column 9702 AUTH 1, and sends the delete again in finally. WithRows joins the same two strings and repeats the same delete. The statistic's number is converted twice inside that insert today, so I keep it in a local, stat, which makes the two value groups easier to compare.

Failure paths need care. If an assertion inside the body throws, finally still runs and the exception goes on to the test runner, as it does now. If the insert itself fails, the body never starts and the final delete is skipped, because that call stands before the try; this is also how all three tests behave today. Because WithRows joins its two statements, the delete has to end in a semicolon, and I say so in its comment so that a later caller does not trip over it.

The lambdas run before WithRows returns, so the captured variables are safe. In the rights test, text is assigned inside the body and read by the assertions after the call, just as it is read after the finally block now. In the masking case the file name is already captured by the form callback, and the body is finished before the existence check below it. The report in the publication test is created and checked wholly inside the body, so its assertions still run while the option is on.

The existing assertions are what should pin this down, and I keep all of them: the masked export asks no reason and writes its file, the denied column is missing from the text while the chart number remains, and the publication number stays hidden. A separate test of the method would mostly repeat its few lines. Two comments speak of the finally block and the opening one of try/finally, so I reword those to point at the shared methods, otherwise they would describe code that stands elsewhere.

@@ -4,7 +4,8 @@
  * a callback to the forms the job opens, clicking buttons and reading back labels, viewer state,
  * saved files or logged rows. The one-time setup seeds rows for user RPTUSER in group 9701 and
  * clears the masking and publication options, so each test starts with both off and turns one on
- * only inside try/finally. The scratch folder and the HttpListener field are shared by all tests.
+ * only through WithOption, which clears it again. The scratch folder and the HttpListener field
+ * are shared by all tests.
  */
 using System;
 using System.Data;
@@ -94,6 +95,28 @@
         /// look for in the rendered output.
         /// </summary>
         static int Column(DataTable t, string name) { return t.Columns.IndexOf(name); }
+
+        /// <summary>
+        /// Runs body while the inserted rows are in the test database. The delete statement runs
+        /// before the insert, so the body sees only the rows given here, and again afterwards even
+        /// if the body throws. The two are joined into one call, so delete must end in a semicolon.
+        /// </summary>
+        static void WithRows(string delete, string insert, Action body)
+        {
+            TestDatabase.Sql(delete + insert);
+            try { body(); }
+            finally { TestDatabase.Sql(delete); }
+        }
+
+        /// <summary>
+        /// Runs body with the FOPTION setting of the given section turned on; it is off again
+        /// afterwards.
+        /// </summary>
+        static void WithOption(string section, Action body)
+        {
+            WithRows($"DELETE FROM FOPTION WHERE SETUPSECT = '{section}';",
+                $"INSERT INTO FOPTION (SETUPSECT, SETUPVALUE) VALUES ('{section}', '1');", body);
+        }
 
         [Test]
         public void PreviewPagesZoomsAndKeepsTheWindowState()
@@ -257,14 +280,12 @@
             // With resident numbers masked no reason is asked.
             file = Path.Combine(dir, "masked.xls");
             File.Delete(file);
-            // Turns masking on; the finally block removes it so later tests see it off even if the
-            // export fails.
-            TestDatabase.Sql("INSERT INTO FOPTION (SETUPSECT, SETUPVALUE) VALUES ('USE FSTAT REGI MASKING', '1');");
-            try
+            // Masking is on for this export only; WithOption removes it so later tests see it off
+            // even if the export fails.
+            WithOption("USE FSTAT REGI MASKING", () =>
             {
                 Harness.Run(() => TwDateReport(rows).ExecuteExcel(), f => { Assert.IsNotInstanceOf<frmPrivacyMemo>(f); Harness.SaveAs(f, file); });
-            }
-            finally { TestDatabase.Sql("DELETE FROM FOPTION WHERE SETUPSECT = 'USE FSTAT REGI MASKING';"); }
+            });
             // The masked export still writes the file, only without asking for a reason.
             Assert.IsTrue(File.Exists(file));
 
@@ -282,15 +303,14 @@
         {
             DataTable rows = Harness.Rows(3);
             // For group 9701, which RPTUSER belongs to, AUTH 0 denies column 9701 (PREGI) and AUTH
-            // 1 allows 9702 (CNO); the rows are deleted again in finally.
-            TestDatabase.Sql("DELETE FROM STATAUTH WHERE GROUPID = 9701;" +
-                $"INSERT INTO STATAUTH (GROUPID, STATID, COLID, AUTH) VALUES (9701, {UBString.ConvEnumToInt(enSubject.PsTwDateManual)}, 9701, 0), (9701, {UBString.ConvEnumToInt(enSubject.PsTwDateManual)}, 9702, 1);");
+            // 1 allows 9702 (CNO); WithRows deletes the rows again after the preview.
+            int stat = UBString.ConvEnumToInt(enSubject.PsTwDateManual);
             string text = null;
-            try
+            WithRows("DELETE FROM STATAUTH WHERE GROUPID = 9701;",
+                $"INSERT INTO STATAUTH (GROUPID, STATID, COLID, AUTH) VALUES (9701, {stat}, 9701, 0), (9701, {stat}, 9702, 1);", () =>
             {
                 Harness.Run(() => TwDateReport(rows).Excute(), f => { text = string.Join("|", Harness.Texts(Harness.Viewer((fPrinter)f).Document)); ((fPrinter)f).bt_Close.PerformClick(); });
-            }
-            finally { TestDatabase.Sql("DELETE FROM STATAUTH WHERE GROUPID = 9701;"); }
+            });
             // Appending | to both sides anchors the match at a cell boundary, so R0C1 cannot match
             // inside R0C10.
             StringAssert.Contains("R0C" + Column(rows, "CNO") + "|", text + "|");
@@ -344,8 +364,7 @@
 
             // Turning the option on makes the next report request a number from the service
             // StartStandIn hosts.
-            TestDatabase.Sql("INSERT INTO FOPTION (SETUPSECT, SETUPVALUE) VALUES ('USE FSTAT FORGERY PREVENTION', '1');");
-            try
+            WithOption("USE FSTAT FORGERY PREVENTION", () =>
             {
                 rep_FStatReps_JRMNameSubNoBarcode on = (rep_FStatReps_JRMNameSubNoBarcode)new R_JRMNameSubNoBarcode(holder, key).use_ar;
                 on.Run(true);
@@ -356,8 +375,7 @@
                 Assert.AreEqual("41313500", on.plainHosnum);
                 // Without the watermark library (Windows only) the number is not printed.
                 Assert.IsFalse(on.lblPublicationNum.Visible);
-            }
-            finally { TestDatabase.Sql("DELETE FROM FOPTION WHERE SETUPSECT = 'USE FSTAT FORGERY PREVENTION';"); }
+            });
         }
 
         /// <summary>The publication-number stand-in, in this process (unless the stand-in server already runs).</summary>
